When the forge area cannot do what it is asked, it mostly says nothing. If no result effect is set up for the requested rarity, nothing plays, the completion handler never runs, and the console stays empty. An ejection with no listener vanishes the same way. The error for full slots does not say what occupies them, and slots or effects that are unassigned or repeated in the inspector are never pointed out. We want each of these cases to leave a clear console message naming the slot, ingredient or rarity involved. Forging behaviour and the existing exception must stay as they are.

The worst case is in PlayResultParticlesForRarity. The loop compares each entry's RarityType with the requested one, and only inside that match does it call Play and start the coroutine that later invokes onCompleteHandler. If nothing matches, the loop simply runs out and the method returns. The present comment admits that the handler is never called then, but a comment helps nobody who is looking at a stuck scene.

That matters because the forging command hangs its next step on this handler. It asks for Rarity.RarityType.None with a failure callback, and for the forged item's rarity with a success callback. A missing effect in the inspector therefore probably looks like a forge that freezes after the attempt, with an empty console and nothing to connect the freeze to a particles array.

Take a request for None when the array holds no entry for it. Today no effect plays, no coroutine starts and the console says nothing. With the new code the outcome for the caller is identical, but an error states that there are no result particles for rarity None, that the completion handler will not be called, and which rarities are set up. With an empty array that list reads as none, which points straight at the inspector.

I consider invoking the handler at once when no effect exists, so the flow carries on. I decide against it, because it changes what forging does and hides a setup mistake behind a result that merely lacks its effect. The wish here is to make the fault readable. To reach the error only on a miss, the matching branch returns where it now breaks. Nothing follows the loop at present, so a match still plays the first fitting entry and no other.

The second silent spot is onSlotEjected. It raises IngredientEjected only if someone is subscribed, and otherwise drops the event. The scene controller does subscribe, so this should be rare, but if the subscription is ever missing or late, an ingredient leaves its slot and nobody takes it back. A warning with the slot index and the ingredient is enough to recognise that.

There is one situation where having no listener is normal, which is a view that is being torn down and has already let go of its subscribers. A late ejection at that point should not produce noise. I test this against null, which in Unity is true for a destroyed component, and stay quiet in that case. The handler itself still does nothing more than it does now when the event is empty.

The third spot is the full forge in AddCardViewForIngredient. It already throws, and the text says that the number of ingredients should be verified before calling. What it lacks is any sign of what fills the slots, and that is the first thing one wants to know, since a full forge can come from too many ingredients or from leftovers of an earlier recipe.

Suppose a forge set up with only two slots holds ingredients A and B and a third ingredient C arrives. At present the only output is the exception with its fixed sentence. With the new code an error comes first, saying that there is no free slot for C and listing slot 0 with A and slot 1 with B, and then the same exception with the same sentence follows. I leave the exception text alone so that anything relying on it is unaffected, and accept that the console shows two entries for one fault.

For the ingredient text I rely on plain string concatenation and not on a name property. If the ingredient view is a Unity component, as it probably is, that yields the object's name and type, and it still works if it is not. A slot without an ingredient is described as empty, using the same null comparison that decides elsewhere whether a slot is taken.

Some of these faults can be seen before anyone forges, so Start checks the inspector setup first. Its loop subscribes to Ejected on every slot without a null check, so an unassigned slot currently fails there with an exception that does not say which entry is to blame. Checking before that loop puts the index in the log just ahead of the failure. I do not skip the bad slot, because a forge that limps along with fewer slots is a different behaviour.

A slot listed twice is subtler. The loop subscribes once per entry, so one ejection from that slot is reported twice to listeners. The check looks up the first position of each slot and warns when it differs from the current one. With the same slot at entries 1 and 3, the warning names both numbers, whereas today nothing hints at it.

For the particles the matching question is whether an entry can ever play. As only the first match is used, a second entry for the same rarity is dead, and a designer tuning it would see no effect. The check names the idle entry, the earlier one and the rarity. I do not warn at startup about rarities without any effect: some may never be requested from the forge, which still has to be checked, and a warning that appears in a healthy scene soon gets ignored. The miss is reported when it really happens.

On severity, I use errors where something is broken outright, namely an unassigned entry, a full forge or a missing effect, and warnings for a repeated entry or an unheard ejection. Every message carries a common prefix for filtering and passes the view as context, so clicking it in the editor selects the right object. None of the messages appears in a correctly configured scene that forges normally, so there is no need for a switch to turn them off.

Tests should pin down both the messages and the unchanged outcomes. A rarity without an effect must log the error and leave the handler uncalled, while a rarity with one must log nothing and call the handler after its wait. A full forge must log the occupants and still throw the same text. A live view without listeners must warn once per ejection, and a repeated slot or rarity must warn at startup with the right entry numbers.

@@ -33,6 +33,8 @@
 		private const float DUPLICATE_TEXT_DELAY_SEC = 0.6f;
 		private const float DUPICATE_TEXT_TWEEN_SEC = 0.3f;
 
+		private const string LOG_PREFIX = "[ForgeView] ";
+
 		#endregion constants
 
 		#region events
@@ -81,6 +83,11 @@
 
 		private void Start()
 		{
+			// Runs before the slots are touched, so an unassigned slot is named in the log ahead
+			// of the exception it causes in the loop below.
+			logSlotSetupProblems();
+			logParticlesSetupProblems();
+
 			for (int i = 0; i < forgeCardSlotViews.Length; ++i)
 			{
 				forgeCardSlotViews[i].Ejected += onSlotEjected;
@@ -107,6 +114,13 @@
 			{
 				IngredientEjected(forgeCardSlotView.ingredientListElemView, forgeCardSlotView.Index, tweenPlayed);
 			}
+			else if (this != null)
+			{
+				// OnDestroy clears the event, so a late ejection on a destroyed view stays quiet.
+				// On a live view it means that nobody takes the ingredient back.
+				Debug.LogWarning(LOG_PREFIX + "Slot " + forgeCardSlotView.Index + " ejected " + describeIngredient(forgeCardSlotView)
+					+ ", but nothing listens to IngredientEjected.", this);
+			}
 		}
 
 		public void AddCardViewForIngredient(ItemCardView itemCardView, IngredientListElemView ingredientListElemView)
@@ -124,6 +138,8 @@
 
 			if (forgeCardSlotView == null)
 			{
+				Debug.LogError(LOG_PREFIX + "No free slot for " + ingredientListElemView + ". Slots: " + describeSlots(), this);
+
 				// Throws rather than dropping the card when every slot is taken. Callers must keep
 				// the ingredient count no higher than the slot count, which is four by default.
 				throw new System.Exception("Couldn't find a free slot. Recipe ingredient number should be verified before calling.");
@@ -148,13 +164,17 @@
 				{
 					resultParticlesViews[i].Play();
 					// The handler runs after the effect's ForcedWaitTimeSec, not when the
-					// particles end. If no view has the requested rarity, nothing plays and the
-					// handler is never called.
+					// particles end.
 					StartCoroutine(dispatchParticlesCompleteAfterDelay(resultParticlesViews[i].ForcedWaitTimeSec, onCompleteHandler));
 					// Only the first view with a matching rarity plays.
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			// No view has the requested rarity: nothing plays and the handler is never called, so
+			// whatever waits for it stops here.
+			Debug.LogError(LOG_PREFIX + "No result particles for rarity " + rarityType
+				+ ", so the completion handler will not be called. Rarities set up: " + describeParticlesRarities(), this);
 		}
 
 		private IEnumerator dispatchParticlesCompleteAfterDelay(float delay, System.Action onCompleteHandler)
@@ -195,6 +215,84 @@
 			RecipeDiscoveredContainer.DOScale(Vector3.one, DISCOVERED_RECIPE_TWEEN_SEC).SetEase(Ease.OutElastic).SetDelay(DISCOVERED_RECIPE_TWEEN_DELAY_SEC);
 		}
 
+		/// <summary>
+		/// Reports slots that are unassigned or assigned more than once. A repeated slot keeps only
+		/// its last index and raises IngredientEjected once per entry.
+		/// </summary>
+		private void logSlotSetupProblems()
+		{
+			for (int i = 0; i < forgeCardSlotViews.Length; ++i)
+			{
+				if (forgeCardSlotViews[i] == null)
+				{
+					Debug.LogError(LOG_PREFIX + "Forge slot entry " + i + " is not assigned.", this);
+					continue;
+				}
+
+				int firstIndex = System.Array.IndexOf(forgeCardSlotViews, forgeCardSlotViews[i]);
+				if (firstIndex != i)
+				{
+					Debug.LogWarning(LOG_PREFIX + "Forge slot entry " + i + " repeats the slot of entry " + firstIndex + ".", this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports result particles that are unassigned or can never play because an earlier entry
+		/// has the same rarity.
+		/// </summary>
+		private void logParticlesSetupProblems()
+		{
+			for (int i = 0; i < resultParticlesViews.Length; ++i)
+			{
+				if (resultParticlesViews[i] == null)
+				{
+					Debug.LogError(LOG_PREFIX + "Result particles entry " + i + " is not assigned.", this);
+					continue;
+				}
+
+				for (int j = 0; j < i; ++j)
+				{
+					if (resultParticlesViews[j] != null && resultParticlesViews[j].RarityType == resultParticlesViews[i].RarityType)
+					{
+						Debug.LogWarning(LOG_PREFIX + "Result particles entry " + i + " never plays, entry " + j
+							+ " already covers rarity " + resultParticlesViews[i].RarityType + ".", this);
+						break;
+					}
+				}
+			}
+		}
+
+		private string describeIngredient(ForgeCardSlotView forgeCardSlotView)
+		{
+			return forgeCardSlotView.ingredientListElemView == null ? "empty" : forgeCardSlotView.ingredientListElemView.ToString();
+		}
+
+		private string describeSlots()
+		{
+			string[] descriptions = new string[forgeCardSlotViews.Length];
+			for (int i = 0; i < forgeCardSlotViews.Length; ++i)
+			{
+				descriptions[i] = i + ": " + describeIngredient(forgeCardSlotViews[i]);
+			}
+			return string.Join(", ", descriptions);
+		}
+
+		private string describeParticlesRarities()
+		{
+			if (resultParticlesViews.Length == 0)
+			{
+				return "none";
+			}
+
+			string[] descriptions = new string[resultParticlesViews.Length];
+			for (int i = 0; i < resultParticlesViews.Length; ++i)
+			{
+				descriptions[i] = resultParticlesViews[i] == null ? "unassigned" : resultParticlesViews[i].RarityType.ToString();
+			}
+			return string.Join(", ", descriptions);
+		}
+
 		#endregion
 
 	}
